The project overview always lists all sixteen zone groups, whether or not they are enabled. On a project that uses only a few groups, the rows that matter are mixed in with disabled ones, and the reader has to check the "启用" column on every line. The overview needs an option to show only the enabled zone groups. It must be switchable while the dialog is open and must start switched off, so that by default the dialog shows exactly what it shows today.

Today the constructor does all the work in one pass. It formats the info label from the `ps` parameter. It then loops `i` from 0 to 15, casts `ps.alFieldSets[i]` to `FieldSet`, takes `ps.caseset[i]`, and adds one `ListViewItem` per index. The "启用" column is filled from `cs.bEnabled`, but nothing acts on that value. Disabled groups get a row exactly like enabled ones. Because the loop runs only once, inside the constructor, and the parameter is not kept, the list cannot be rebuilt later under a different view.

The gap is therefore twofold. There is no control the reader can use to narrow the list. There is also no way to refill the list after construction, because the row-building code is tied to the constructor's parameter. To offer a filter that works while the dialog is open, the rows have to be built in a place that can run again. That place needs the project in a field, and it has to start from an empty list each time.

I move the loop into a private `FillFieldSets` method and keep the project in a readonly `ps` field. The constructor assigns the field after the label is built and calls the method once. The method wraps the work in `BeginUpdate` and `EndUpdate`, clears `lvFieldSets.Items`, and runs the same 0 to 15 loop. Inside the loop it adds one early `continue` when `chkEnabledOnly.Checked` is set and `cs.bEnabled` is false. The new check box is created, laid out and added to `Controls` in `InitializeComponent`, like the other controls. Its `CheckedChanged` event simply calls `FillFieldSets` again.

There were other options. One is to build all sixteen items once and hide the disabled ones. A `ListView` has no per-item visibility, so that would mean removing items and putting them back in the right order. That is more fiddly than refilling from the data. A second is a filter button or a context menu. Both are less direct than a check box sitting next to "返回", and a check box shows at a glance which view is active.

The check box starts unchecked, so the first fill skips nothing and the list again has sixteen rows. The test that reads `lvFieldSets.Items.Count` for this dialog keeps getting 16, and the caller in the main form still just passes `this.ps` and calls `ShowDialog`. I keep the `FieldSet` cast and the `caseset` lookup ahead of the filter check. That way the existing rule, that all sixteen groups must be present or the indexer throws, still holds on every fill whether the box is checked or not, and the comment saying so stays true. The comment describing one row per zone group becomes half false, so I amend it, and the file header as well, to say that disabled groups are left out while the box is checked.

A few edge cases need care. If no group is enabled and the box is checked, the list is simply empty, and that is the honest answer. Unchecking restores all sixteen rows in index order, because every fill starts from a cleared list. Hooking the event inside `InitializeComponent` is safe even though the field is assigned later, because `Checked` is never changed there and so the handler cannot run before `ps` is set. The new control gets `TabIndex` 2. The list at 0 and `btOk` at 1 keep their tab order. The box sits at (12, 413), to the left of the button and below the list, whose bottom edge is at 402.

As an example, take a project where only groups 0, 1 and 4 have `bEnabled` set. Under the present code the list shows sixteen rows, thirteen of them with "否". Under the new code the first view is the same sixteen rows. After the box is checked, it shows three rows with the `field_Name` values of groups 0, 1 and 4, each with "是" and the same zone letters and point counts as before. For a project with all sixteen groups enabled, checking the box changes nothing visible.

A test should open the dialog on a project with a known mix of enabled groups. It should assert 16 rows at first, then set the check box and assert that the row count equals the number of enabled groups and that every remaining row shows "是". Finally it should clear the box and confirm that the count returns to 16 in the original order.

@@ -1,6 +1,7 @@
 /*
  * Read-only overview of a ProjectSerialize: a label with model name, scan count, restart mode and
- * EDM state, and one list row per zone group. An unknown type code is shown as its number.
+ * EDM state, and one list row per zone group (only the enabled groups while the enabled-only box
+ * is checked). An unknown type code is shown as its number.
  */
 using System.Windows.Forms;
 using System;
@@ -17,7 +18,9 @@
 		private IContainer components;
 		private Label lblInfo;
 		private ListView lvFieldSets;
+		private CheckBox chkEnabledOnly;
 		private Button btOk;
+		private readonly ProjectSerialize ps;
 
 		public frmPrv(ProjectSerialize ps)
 		{
@@ -27,17 +30,39 @@
 				+ "\n扫描次数：" + ps.resolution.iScanTtimes
 				+ "\n复位方式：" + (ps.restart.RestartLocal == 2 ? "手动复位" : "自动复位")
 				+ "\n外部设备监控（EDM）：" + (ps.restart.bExternalMonitorActive ? "启动" : "关闭");
-			// One row per zone group: enabled, the four zone values (0 none, 1 高, 2 低, 3 X) and the
-			// number of user points in its protective zone and two warning zones.
+			this.ps = ps;
+			FillFieldSets();
+		}
+
+		/// <summary>
+		/// Rebuilds the list from ps, leaving out disabled groups while chkEnabledOnly is checked.
+		/// </summary>
+		private void FillFieldSets()
+		{
+			lvFieldSets.BeginUpdate();
+			lvFieldSets.Items.Clear();
+			// One row per zone group (disabled groups skipped while chkEnabledOnly is checked): enabled,
+			// the four zone values (0 none, 1 高, 2 低, 3 X) and the number of user points in its
+			// protective zone and two warning zones.
 			for (int i = 0; i < 16; i++)
 			{
 				// Needs all sixteen groups; with fewer entries in alFieldSets the indexer throws.
 				FieldSet fs = (FieldSet)ps.alFieldSets[i];
 				CaseSet cs = ps.caseset[i];
+				if (chkEnabledOnly.Checked && !cs.bEnabled)
+				{
+					continue;
+				}
 				lvFieldSets.Items.Add(new ListViewItem(new string[] { fs.field_Name, cs.bEnabled ? "是" : "否",
 					strZones[cs.bZ1], strZones[cs.bZ2], strZones[cs.bZ3], strZones[cs.bZ4],
 					CountPoints(fs.pfProtectZone1).ToString(), CountPoints(fs.pfProtectZone2).ToString(), CountPoints(fs.pfProtectZone3).ToString() }));
 			}
+			lvFieldSets.EndUpdate();
+		}
+
+		private void chkEnabledOnly_CheckedChanged(object sender, EventArgs e)
+		{
+			FillFieldSets();
 		}
 
 		/// <summary>
@@ -70,6 +95,7 @@
 		{
 			lblInfo = new Label();
 			lvFieldSets = new ListView();
+			chkEnabledOnly = new CheckBox();
 			btOk = new Button();
 			SuspendLayout();
 			lblInfo.Location = new Point(12, 9);
@@ -90,6 +116,13 @@
 			lvFieldSets.Size = new Size(540, 330);
 			lvFieldSets.TabIndex = 0;
 			lvFieldSets.View = View.Details;
+			chkEnabledOnly.AutoSize = true;
+			chkEnabledOnly.Location = new Point(12, 413);
+			chkEnabledOnly.Name = "chkEnabledOnly";
+			chkEnabledOnly.TabIndex = 2;
+			chkEnabledOnly.Text = "仅显示启用的区域组";
+			chkEnabledOnly.UseVisualStyleBackColor = true;
+			chkEnabledOnly.CheckedChanged += chkEnabledOnly_CheckedChanged;
 			btOk.DialogResult = DialogResult.OK;
 			btOk.Location = new Point(496, 410);
 			btOk.Name = "btOk";
@@ -103,6 +136,7 @@
 			ClientSize = new Size(564, 442);
 			Controls.Add(lblInfo);
 			Controls.Add(lvFieldSets);
+			Controls.Add(chkEnabledOnly);
 			Controls.Add(btOk);
 			FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			Name = "frmPrv";
